When a new direction is passed to SetGravity, Physics.gravity jumps to it on the very next frame. Tilt input can therefore flip the cart's world, or swing it through a large angle, in a single step. The camera should be able to turn gravity toward the requested direction at a capped rate, set in the inspector. With the default setting, gravity should still change at once, exactly as today. Callers that need an instant change even when a rate is set, such as when placing the player, need a way to ask for one.

Today SetGravity does nothing but store the vector in GyroGravity. The real work happens in GravityUpdate, which runs every frame in the START and PLAY states while the game is not paused. It takes the angle of that vector with Mathf.Atan2, shifts it by 90 degrees so that straight down means no rotation, and rotates -transform.up*GravityRate by that angle around transform.forward. It applies the same rotation to Tilt's down vector to fill mInCameraGravity. There is no memory between frames, so whatever angle the vector has this frame is the angle Physics.gravity has this frame.

That is the gap. Awake turns on the gyro in the game scene, and gyro readings probably reach SetGravity somewhere else. A sensor that flickers, or a phone turned quickly, therefore becomes a gravity that snaps from one direction to another within a frame. A cart resting on a floor can suddenly have that floor as a wall or a ceiling. The one caller I know of, in the player spawner, passes -transform.up. That looks like placing the player, where a snap is exactly what is wanted. So the option has to cap the turn rate for ordinary updates and still allow an immediate change on request.

I want the cap to be a serialized float, GravityTurnSpeed, in degrees per second and defaulting to 0.0f. Zero or less means "turn at once". A designer can then try it per scene, and every existing scene keeps its present feel without any setting changed. Next to it I keep a private mGravityAngle: the angle gravity is actually turned by right now, in the same units and with the same 90-degree shift as the old localAngle. GravityUpdate works out the target angle from GyroGravity as before. It then moves mGravityAngle toward that target by at most GravityTurnSpeed*Time.deltaTime when the speed is positive, or sets it to the target outright otherwise. The rest of the block uses mGravityAngle where it used localAngle. Because mInCameraGravity is built from the same angle, getCameraGravity reports the gravity the world actually has, not the one it is heading for.

There are two other smoothing approaches the code invites, and I reject both. One is to lerp GyroGravity itself toward the new vector each frame. Between opposite directions that passes through a vector of length zero, and GravityUpdate treats that as "no rotation at all", so gravity would jump in the middle of the turn. A lerp factor per frame also makes the turn depend on the frame rate. The other is to smooth in whatever code calls SetGravity. That spreads the same logic over every caller, and getCameraGravity would no longer agree with what the callers did. Working on the single angle that GravityUpdate already computes keeps one source of truth.

The angle has to be turned with Mathf.MoveTowardsAngle, not Mathf.MoveTowards. The shifted atan2 value lies between -90 and 270 degrees, so two nearly equal directions can sit at opposite ends of that range. Take a current angle of 260, which belongs to a vector of about (-0.985, 0.174), and a target of -80, which belongs to about (-0.985, -0.174). A plain MoveTowards would sweep back through 340 degrees. MoveTowardsAngle sees that the short way is +20 degrees and goes 260 toward 280, which is the same direction as -80. Once it is within one step it returns the target itself, so mGravityAngle settles back inside the atan2 range rather than drifting further and further past it.

A worked example shows the difference. Gravity starts straight down, so mGravityAngle is 0, and then SetGravity((1,0,0)) arrives. Atan2(0,1) is 0, so the target is 90. Under the present lines Physics.gravity is rotated by the full 90 degrees on the next GravityUpdate. Under the new lines with GravityTurnSpeed left at 0.0f, mGravityAngle becomes 90 at once and the result is the same vector as before. With GravityTurnSpeed at 180 and a 60 fps frame of about 0.0167 s, each frame may turn at most 3 degrees. The first frame gives 3 degrees, and gravity reaches 90 after about 30 frames, half a second.

The zero vector keeps its present meaning. When GyroGravity has no length, GravityUpdate keeps using the unrotated -transform.up*GravityRate and leaves mInCameraGravity as it was. In that branch I also reset mGravityAngle to 0, because that is the rotation that really got applied. A later non-zero vector then turns from "down" rather than from some stale angle. The target-angle helper returns 0 for a zero vector for the same reason, so that an immediate request with a zero vector leaves the state consistent.

For the immediate case I add SetGravity(Vector3, bool). The old one-argument SetGravity stays with its signature, so the spawner's call compiles unchanged; it delegates with immediate set to false. When immediate is true, the new overload sets mGravityAngle to the target straight away. The next GravityUpdate then finds nothing left to turn and applies the full angle in one frame, whatever GravityTurnSpeed says. I leave the spawner's call alone. Whether spawning should snap is that file's decision, and with the default speed of zero it makes no difference anyway.

Start currently assigns GyroGravity = Vector3.down directly. I route it through SetGravity(Vector3.down, true) instead, so the stored vector and the current angle start out agreeing, both meaning "no turn". The GravityUpdate that Start calls in the game camera then produces plain downward gravity, as it does now. This is the only place in the file that writes GyroGravity other than SetGravity, so nothing else can leave the two out of step.

Pausing and the state gate need no new handling. GravityUpdate returns early while Pauser.isPause is true and outside START and PLAY. During those times mGravityAngle simply holds its value, and the turn resumes where it stopped. I think that is what a player would expect after unpausing. The clear sequence reads -Physics.gravity for its final rotation. If a turn is still in progress when the stage clears, the camera settles on the partly turned gravity, which is the one the cart really felt. That seems right to me, and it needs no change there.

The angle computation itself moves from GravityUpdate into a small private helper, getTargetGravityAngle, because both GravityUpdate and the immediate path in SetGravity need it. The comment that explained the 90-degree shift moves with it and gains a sentence about the zero vector. The header comment at the top of the file says the class "turns the vector given to SetGravity into Physics.gravity". That reads as if it happens instantly, so I amend that sentence to mention the optional turn rate. I also add summary comments to both SetGravity overloads, saying what immediate does.

A caller sees nothing different unless GravityTurnSpeed is raised in the inspector. The one-argument SetGravity, getCameraGravity, getCameraDown and the public fields all behave as before at the default. The only new public surface is the two-argument SetGravity.

A test should pin down several things. With GravityTurnSpeed at 0, Physics.gravity after one GravityUpdate must equal what the present formula gives for several vectors, including (1,0,0), (0,1,0) and a zero vector. With a positive speed, the angle between consecutive gravities must never exceed GravityTurnSpeed*deltaTime. A turn from 260 to -80 must take the 20-degree path. SetGravity with immediate set to true must reach the target in a single update. And getCameraGravity must follow the turned gravity rather than the target.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera. In the game scene it follows the player cart, turns the vector given to
- * SetGravity into Physics.gravity, and runs the start zoom, the pinch zoom and the clear-stage
+ * SetGravity into Physics.gravity, at once or, when GravityTurnSpeed is positive, turning at most
+ * that many degrees per second, and runs the start zoom, the pinch zoom and the clear-stage
  * camera move; outside the game it only sets the title state and music. A helper Tilt transform
  * turns around z in step with the camera, so getCameraGravity can measure gravity against it.
  * gameClear must run before the clear states, so that their rotation blend starts from the right
@@ -38,6 +39,15 @@
 
 		private Vector3 mInCameraGravity = Vector3.zero;
 
+		// Fastest turn of gravity around the camera's forward axis, in degrees per second. Zero or
+		// less turns gravity at once to the direction given to SetGravity.
+		[SerializeField]
+		private float		GravityTurnSpeed = 0.0f;
+
+		// Angle in degrees that gravity is turned by now, with the same 90 degree shift as the
+		// target angle; it follows the target at GravityTurnSpeed.
+		private float mGravityAngle = 0.0f;
+
 		public GameTimer clearRotTimer = new GameTimer( 0.5f );
 
 		public void Awake()
@@ -81,7 +91,7 @@
 			}
 
 			RotateGravity( 0 );
-			GyroGravity = Vector3.down;
+			SetGravity( Vector3.down, true );
 
 			camera.fieldOfView = DefaultViewportScale;
 
@@ -125,9 +135,26 @@
 			mTilt.eulerAngles = angles;
 		}
 
+		/// <summary>
+		/// Sets the direction gravity is turned toward. With a positive GravityTurnSpeed gravity
+		/// turns to it over time; otherwise it takes it at the next gravity update.
+		/// </summary>
 		public void SetGravity( Vector3 angle )
 		{
+			SetGravity( angle, false );
+		}
+
+		/// <summary>
+		/// Sets the direction gravity is turned toward. When immediate is true gravity takes it at
+		/// the next gravity update without turning through the angles between, whatever
+		/// GravityTurnSpeed is.
+		/// </summary>
+		public void SetGravity( Vector3 angle, bool immediate )
+		{
 			GyroGravity = angle;
+			if( immediate ) {
+				mGravityAngle = getTargetGravityAngle();
+			}
 		}
 
 		void GravityUpdate()
@@ -146,17 +173,38 @@
 			Vector3 grav = -transform.up*GravityRate;
 			// Accelemeter Value
 			if( GyroGravity.magnitude != 0 ) {
-				// Angle of the SetGravity vector in degrees, shifted by 90: straight down (0,-1)
-				// gives 0 and so no rotation, while (1,0) gives 90.
-				float localAngle = (Mathf.Atan2(GyroGravity.y, GyroGravity.x)+Mathf.PI*0.5f)*Mathf.Rad2Deg;
+				// Turn toward the target by the shortest way, at most GravityTurnSpeed degrees per
+				// second, or straight to it when GravityTurnSpeed is zero or less.
+				float targetAngle = getTargetGravityAngle();
+				if( GravityTurnSpeed > 0 ) {
+					mGravityAngle = Mathf.MoveTowardsAngle( mGravityAngle, targetAngle, GravityTurnSpeed*Time.deltaTime );
+				} else {
+					mGravityAngle = targetAngle;
+				}
+				float localAngle = mGravityAngle;
 				Vector3 localGrav = transform.forward*localAngle;
 
 				// The same rotation applied to Tilt's own down, stored for getCameraGravity.
 				mInCameraGravity = Quaternion.Euler( mTilt.forward*localAngle ) * ( -mTilt.up*GravityRate );
 				grav = Quaternion.Euler( localGrav ) * grav;
+			} else {
+				// A zero vector leaves gravity unturned, so a later turn starts from there.
+				mGravityAngle = 0.0f;
 			}
 
 			Physics.gravity = grav;
+		}
+
+		/// <summary>
+		/// Angle of the SetGravity vector in degrees, shifted by 90: straight down (0,-1) gives 0
+		/// and so no rotation, while (1,0) gives 90. A zero vector gives 0.
+		/// </summary>
+		float getTargetGravityAngle()
+		{
+			if( GyroGravity.magnitude == 0 ) {
+				return 0.0f;
+			}
+			return (Mathf.Atan2(GyroGravity.y, GyroGravity.x)+Mathf.PI*0.5f)*Mathf.Rad2Deg;
 		}
 
 		void ViewportScaleUpdate()
